If two drains of the cloud-bound buffer overlap, for example when reconnect handling fires twice, both can take the same head message and publish it. Each then removes one entry, so one message is sent twice and the next one is discarded without ever being sent. Only one drain should run at a time. A call that overlaps a running drain should return at once without touching the queue or the drop counter.

`FlushAsync` drains the queue in three steps. It takes the head with `Peek` under `_lock`, releases the lock while it awaits `publishAsync`, and on success takes the lock again and calls `_buffer.Dequeue()`. That `Dequeue` assumes the head is still the message that was just published. This holds only while a single drain is running. Nothing stops a second caller: the broker service calls `FlushAsync` whenever `Count > 0`, and a connect path that runs twice would start two drains over the same queue. With the queue holding A then B, both drains peek A and both publish it. The first `Dequeue` removes A and the second removes B. A reaches the cloud twice, B is lost, and the two results together report two messages as sent. The drop counter can also be taken by whichever drain reaches `Interlocked.Exchange` first, which is harmless, but the lost message is not.

Checking that the head is still the same reference before dequeuing would stop the loss but not the duplicate publish. A `SemaphoreSlim` would make the second caller wait and then run a drain nobody needs. The simplest fix that matches how the buffer is used is to let one drain own the queue. I guard `FlushAsync` with an `Interlocked.CompareExchange` on a new int flag. The class already uses `Interlocked` for its drop counter, so this fits its style. The existing drain body moves unchanged into a private method that the public method calls inside a try/finally. That way the flag is cleared even when the drain throws or is cancelled, and the long body does not need to be re-indented.

A caller that loses the race gets a result with zero sent, zero failed and zero dropped, and `RemainingInBuffer` set to the queue size read under the lock. It does not reset `_droppedMessageCount`, so those drops are still reported by the drain that is running, or by a later one. Because the guard sits in front of the body, the empty-queue early return and its comment behave exactly as before for a lone caller. `Enqueue` takes no part in the flag, so messages can still be queued during a drain and the running loop still picks them up. The signature and the result record stay the same, so the service's call still compiles and, when it runs alone, gets the same values as today.

Using the A/B example from above, the present code delivers A twice, drops B, and reports `SentCount` 1 from each caller. With the guard, the second caller returns at once with sent 0, failed 0, dropped 0 and remaining 2 or less, depending on timing. The first caller publishes A and then B and reports sent 2, remaining 0.

A test should hold the first drain inside a `publishAsync` that awaits a `TaskCompletionSource`, then start a second `FlushAsync` and check that it returns at once without calling its delegate. After releasing the first drain, the test checks that every message was published exactly once in order. Two more cases are worth pinning down: a drain whose delegate throws must still release the flag so that a later flush can run, and drops counted before an overlapping call must still show up in the running drain's result.

@@ -9,6 +9,7 @@
     private readonly Queue<MqttApplicationMessage> _buffer = new();
     private readonly object _lock = new();
     private int _droppedMessageCount = 0;
+    private int _flushInProgress = 0;
 
     public QoS1MessageBuffer(int maxMessages)
     {
@@ -55,8 +56,35 @@
     /// Drain the buffer by forwarding each message via <paramref name="publishAsync"/>.
     /// On the first failed publish, stops and lets the caller handle the disconnect; remaining
     /// messages stay in the buffer. The dropped counter is reset and reported in the result.
+    /// Only one flush runs at a time: a call made while another flush is draining returns at once
+    /// without publishing, reports the current buffer size and leaves the drop counter to the running flush.
     /// </summary>
     public async Task<FlushResult> FlushAsync(Func<MqttApplicationMessage, CancellationToken, Task<bool>> publishAsync, CancellationToken stop)
+    {
+        // Two drains peeking the same head would both publish it and then each dequeue once, so the
+        // second dequeue would discard a message that was never sent.
+        if (Interlocked.CompareExchange(ref _flushInProgress, 1, 0) != 0)
+        {
+            int pending;
+            lock (_lock)
+            {
+                pending = _buffer.Count;
+            }
+
+            return new FlushResult(SentCount: 0, FailedCount: 0, DroppedWhileDisconnected: 0, RemainingInBuffer: pending);
+        }
+
+        try
+        {
+            return await FlushCoreAsync(publishAsync, stop);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _flushInProgress, 0);
+        }
+    }
+
+    private async Task<FlushResult> FlushCoreAsync(Func<MqttApplicationMessage, CancellationToken, Task<bool>> publishAsync, CancellationToken stop)
     {
         // The count is only a snapshot to skip the work and the drop reset when empty; the loop
         // below re-checks under the lock on every pass.
